The ranking page works with four related things: the server's grade number, the PvP tier, the ranking kind (arena or colosseum) and the lobby sub page that lists it. Nothing ties them together. Every caller has to cast the grade itself. A grade the client does not know turns into an undeclared tier and indexes past the tier name and colour tables. Each caller also has to remember which sub page belongs to which ranking kind. I want one shared, safe conversion for each of these, with unknown grades falling back to unranked.

This file declares the lobby enums. Its header warns that several of them are used by number. PvPTier is the clearest case. Its doc comment says the int value indexes TIER_NAMES and TIER_COLORS, and that the server's grade 3 gives GOLD. The summary calls it "the value of BosRankData.grade". So the grade the server sends is meant to become a PvPTier by a plain integer cast, and that tier's int then becomes a table index.

That chain has no guard anywhere in the types. PvPTier declares seven members, UNRANKED = 0 through MASTER, so the valid grades are 0 to 6. A cast from an int to an enum in C# never fails. A grade of 7 or -1 becomes an undeclared PvPTier value that flows on to the table lookup. The server may add a tier before the client ships it, or a grade may arrive corrupted. Either way the index falls outside a table that probably holds exactly one entry per declared tier. The first sign is an out-of-range exception deep in the UI rather than an "Unranked" label.

The second gap is between RankType and UISubPage. RankType has ARENA and COLOSSEUM. UISubPage has ArenaRanking and ColosseumRanking. They are clearly parallel, but nothing states the pairing. Whoever opens the ranking page, which Program reaches through UIStateType.RANKING, has to write its own switch to pick the sub page for a ranking kind. It has to write the reverse switch to work out which ranking a selected sub page shows. Those switches drift apart once either enum grows.

I want a single static class next to PvPTier that owns these conversions. It goes in this file because the file already documents the contracts: the grade-to-tier meaning and the tier-to-table-index rule. Putting the code beside those comments keeps the two in step. I call it RankingTypeUtil. The first thing it exposes is TierCount, defined as (int)PvPTier.MASTER + 1. It derives from the last member, not from a literal 7, so adding a tier before MASTER keeps it correct. I also document on MASTER that new tiers must go after it.

I considered deriving the count with Enum.GetValues(typeof(PvPTier)).Length. That is not a compile-time constant, and it would miscount if anyone ever gave a tier an explicit out-of-sequence value. The enum is already required to be dense and ordered, because it indexes tables. So the last member plus one is both exact and constant, and callers can use it to size or check TIER_NAMES and TIER_COLORS.

IsValidGrade checks grade >= (int)PvPTier.UNRANKED && grade < TierCount. GradeToTier returns (PvPTier)grade when that holds and PvPTier.UNRANKED otherwise. I chose UNRANKED over clamping to the nearest end. Clamping would turn an unknown high grade into MASTER, which tells the player something false. UNRANKED is the honest "we do not know". Under the present lines grade 3 casts to GOLD, and under the new method it still gives GOLD, shown as "Gold". Grade 9 today casts to (PvPTier)9. The new method gives UNRANKED, whose index 0 is always inside the tables. Grade -1 likewise gives UNRANKED instead of (PvPTier)-1.

TierToIndex covers the other half of the chain. Code may already hold a PvPTier that came from an unchecked cast. This method returns its int when declared and the UNRANKED index otherwise. I implement it by feeding the tier's int back through GradeToTier, so the range rule exists in exactly one place. IsRanked is a small convenience that says whether a tier is anything other than UNRANKED after that normalisation. Ranking rows that hide the tier badge for unranked players then do not need their own comparison.

For the ranking kinds, ToSubPage maps ARENA to ArenaRanking and COLOSSEUM to ColosseumRanking. It throws ArgumentOutOfRangeException for anything else. Every RankType is supposed to have a ranking sub page, so a missing mapping is a programming error and should surface loudly. It uses the string parameter name rather than nameof, which keeps it valid on older compilers. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The reverse direction is different in kind. UISubPage is named as a general lobby sub page list, and today it happens to hold only ranking pages. Later sub pages probably will not be rankings. So the reverse is TryGetRankType, which returns false and leaves rankType at its default for a sub page that shows no ranking. I deliberately do not provide a throwing reverse. For a sub page that is not a ranking, "no ranking" is a normal answer, not an error.

Nothing already in the file changes meaning. No member is renamed, reordered or renumbered. UIStateType.RANKING stays 1, so ranking.OpenPage(UIStateType.RANKING) in Program behaves as now. The empty enums and structs that GlobalDefine uses, such as MagicWeaponTrigger and the LocalizeCommon nested enums, are untouched. The new class is additive, so existing direct casts keep compiling and behaving as they do. Callers that want the safety switch over at their own pace.

Several comments need to follow the change. The header's closing sentence only says the remaining enums and structs are empty. It gains a sentence pointing readers at the ranking conversions. The PvPTier summary and the UNRANKED doc mention GradeToTier and the fallback, so that the "grade 3 gives GOLD" example is not read as promising that every int is accepted. UISubPage and RankType get comments stating their pairing. The RANKING doc notes that the page shows one sub page per ranking kind. MASTER gets the note about TierCount.

Edge cases I want pinned in tests are as follows. GradeToTier on 0 and 6 returns UNRANKED and MASTER, and on 7 and -1 returns UNRANKED. For every declared tier, TierToIndex((PvPTier)i) equals i for each i below TierCount. TierToIndex on an undeclared value such as (PvPTier)42 gives 0. IsRanked is false for UNRANKED and for an undeclared value, and true for GOLD. ToSubPage round-trips through TryGetRankType for both RankType members, and ToSubPage on (RankType)5 throws ArgumentOutOfRangeException. A further test should assert that TierCount matches the lengths of TIER_NAMES and TIER_COLORS. I still have to check how those tables are loaded before writing that test.

@@ -3,7 +3,8 @@
  * names elsewhere. UIStateType indexes UILobbyMainHandler.m_Pages. PvPTier indexes the name and
  * colour tables of GlobalINIData. The names of AttributeType's members are spliced into sprite
  * names. So reordering or renaming members changes what those lookups return. The many enums and
- * serializable structs below declare no members.
+ * serializable structs below declare no members. RankingTypeUtil holds the checked conversions
+ * between the server grade, PvPTier, RankType and UISubPage that the ranking page relies on.
  */
 using System;
 
@@ -15,13 +16,16 @@
     NONE = 0,
     /// <summary>
     /// Is 1, the index Program and the tests use to fetch the ranking page; a member added before
-    /// it would shift that index.
+    /// it would shift that index. The page shows one UISubPage per RankType, paired through
+    /// RankingTypeUtil.ToSubPage.
     /// </summary>
     RANKING,
 }
 
 /// <summary>
 /// 로비 서브 페이지.
+/// ArenaRanking and ColosseumRanking list RankType.ARENA and RankType.COLOSSEUM; a later page
+/// that shows no ranking makes RankingTypeUtil.TryGetRankType return false.
 /// </summary>
 public enum UISubPage
 {
@@ -29,6 +33,9 @@
     ColosseumRanking,
 }
 
+/// <summary>
+/// 랭킹 종류. Every member needs a ranking sub page in RankingTypeUtil.ToSubPage.
+/// </summary>
 public enum RankType
 {
     ARENA,
@@ -37,12 +44,15 @@
 
 /// <summary>
 /// PvP 티어. BosRankData.grade 의 값.
+/// Convert a grade with RankingTypeUtil.GradeToTier rather than a cast, so an unknown grade
+/// becomes UNRANKED instead of an undeclared tier.
 /// </summary>
 public enum PvPTier
 {
     /// <summary>
     /// The int value indexes TIER_NAMES and TIER_COLORS, so this order must match theirs; the
-    /// server's grade 3 gives GOLD, shown as "Gold".
+    /// server's grade 3 gives GOLD, shown as "Gold". A grade outside UNRANKED..MASTER gives
+    /// UNRANKED through RankingTypeUtil.GradeToTier.
     /// </summary>
     UNRANKED = 0,
     BRONZE,
@@ -50,7 +60,95 @@
     GOLD,
     PLATINUM,
     DIAMOND,
+    /// <summary>
+    /// Highest tier. RankingTypeUtil.TierCount follows from it, so a new tier goes after it.
+    /// </summary>
     MASTER,
+}
+
+/// <summary>
+/// 랭킹 타입 변환. Bridges the server grade, PvPTier, RankType and UISubPage so the ranking
+/// page does not cast or switch on them itself.
+/// </summary>
+public static class RankingTypeUtil
+{
+    /// <summary>
+    /// Number of PvPTier members, UNRANKED through MASTER. TIER_NAMES and TIER_COLORS need at
+    /// least this many entries.
+    /// </summary>
+    public const int TierCount = (int)PvPTier.MASTER + 1;
+
+    /// <summary>
+    /// True when the server grade names a declared PvPTier.
+    /// </summary>
+    public static bool IsValidGrade(int grade)
+    {
+        return grade >= (int)PvPTier.UNRANKED && grade < TierCount;
+    }
+
+    /// <summary>
+    /// Turns a server grade into a tier. Grade 3 gives GOLD; a grade outside UNRANKED..MASTER,
+    /// such as 9 or -1, gives UNRANKED instead of an undeclared value.
+    /// </summary>
+    public static PvPTier GradeToTier(int grade)
+    {
+        if (!IsValidGrade(grade))
+            return PvPTier.UNRANKED;
+
+        return (PvPTier)grade;
+    }
+
+    /// <summary>
+    /// Index into TIER_NAMES and TIER_COLORS. An undeclared tier value gives the UNRANKED index.
+    /// </summary>
+    public static int TierToIndex(PvPTier tier)
+    {
+        return (int)GradeToTier((int)tier);
+    }
+
+    /// <summary>
+    /// True for any declared tier above UNRANKED.
+    /// </summary>
+    public static bool IsRanked(PvPTier tier)
+    {
+        return TierToIndex(tier) != (int)PvPTier.UNRANKED;
+    }
+
+    /// <summary>
+    /// Sub page that lists the given ranking. Throws for a RankType with no sub page.
+    /// </summary>
+    public static UISubPage ToSubPage(RankType rankType)
+    {
+        switch (rankType)
+        {
+            case RankType.ARENA:
+                return UISubPage.ArenaRanking;
+            case RankType.COLOSSEUM:
+                return UISubPage.ColosseumRanking;
+            default:
+                throw new ArgumentOutOfRangeException("rankType", rankType, "No ranking sub page for this rank type.");
+        }
+    }
+
+    /// <summary>
+    /// Ranking shown by the given sub page. Returns false, leaving rankType at its default,
+    /// for a sub page that shows no ranking.
+    /// </summary>
+    public static bool TryGetRankType(UISubPage subPage, out RankType rankType)
+    {
+        switch (subPage)
+        {
+            case UISubPage.ArenaRanking:
+                rankType = RankType.ARENA;
+                return true;
+            case UISubPage.ColosseumRanking:
+                rankType = RankType.COLOSSEUM;
+                return true;
+            default:
+                rankType = default(RankType);
+                return false;
+        }
+    }
 }
 
 /// <summary>
